The big man landing threshold is fixed at 300 m/s. Players who find that too generous cannot raise it, and those who want the game's own 1000 m/s behaviour cannot switch the change off on its own, although the module is already handed the mod's config file. Please make the full-strength fall speed adjustable between 50 and 1000 m/s, and let this one tweak be turned off. Anyone who touches nothing should keep today's 300 m/s and the same texts. The startup summary and the hook message should report what is really in force, and a changed setting should count for controllers that start afterwards.

Today the threshold is a compile-time constant. `MaxFallSpeed` is `300f`, and `StartPostfix` assigns `-MaxFallSpeed` to `YVelocityForMaxStrength` on every controller whose `Start` has run. `Init` takes a `ConfigFile`, but apart from storing the logger it only carries a comment saying there are no settings. The parameter arrives and nothing is done with it, so the only way to get another number, or the game's own -1000, is to rebuild the mod.

That matters because this is a balance choice. The class comment says the game grants full damage and radius only at 1000 m/s, and cutting that to 300 is a big step. Someone may want a middle value, or may want this tweak gone while keeping the rest of the mod. So I want two settings, a switch and a speed. Setting the speed to 1000 would come close to switching it off, but it would still overwrite whatever the controller holds after `Start`. A real switch leaves the field alone, and that is the honest meaning of off.

I keep the name `MaxFallSpeed` but turn it into a property that reads the config entry, with the old 300 as the default constant behind it. The assignment and the hook message already go through that name, so they follow the setting without a second source of truth. The value stays positive in the file and is negated on assignment as now. Asking users to type a negative velocity would invite sign mistakes, and the summary already speaks in positive metres per second.

The range needs a decision. Zero or a negative speed makes no sense as a threshold: zero would probably give full strength for any landing or upset whatever ratio the controller computes, and a negative one would flip the sign of the field. I bind the speed with an `AcceptableValueRange<float>` from 50 to 1000, so BepInEx clamps out-of-range values itself. The top is the game's value, because the purpose here is to lower the threshold, not to make it harder to reach. The bottom of 50 is my judgement, low enough for a very generous setup and safely away from zero.

With untouched settings, a controller that holds -1000 after `Start` ends at -300 under the present lines and at -300 under the new ones, and `Summary` returns the same characters, ending in "300m/s 封顶(原 1000m/s)]". With the speed set to 500, which has no equivalent today, the same controller ends at -500 and the summary says 500m/s. If someone writes 0 into the config file, it is clamped to 50 and the field becomes -50. With the switch off, the field keeps the -1000 it had.

The texts have to move with the behaviour. `Summary` has 300 written into its literal, so it would lie as soon as the number could change, and it needs a separate wording for the disabled case. The hook message has the same issue: it promises full strength at the given speed, which is false when the tweak is off. I also switch the number format from "0" to "0.##", since 312.5 is now a legal value and rounding it would misreport the setting. For 300 both formats print "300".

I install the hook even when the switch is off, and check the switch inside the postfix. Skipping the hook in `Patch` would be slightly leaner, but it would freeze the decision at startup. Reading both entries in the postfix means a change made while the game runs counts for the next controller that starts. Controllers already alive keep the value they received. Chasing them would mean tracking instances and remembering each one's earlier value, which is a lot of machinery for a setting that is rarely touched, so the description of each setting says when it takes effect.

Call order deserves a thought. `EnforcerModule` calls `Init` with its config and logger, then `Patch`, and adds `Summary()` to a larger string. None of those signatures change. The two properties still tolerate missing entries and fall back to enabled at 300, so `Summary` and the postfix answer as they do today if something asks before `Init` has bound them. The section carries the class name, which makes a clash with other sections unlikely, though it is still worth checking against the rest of the mod's config.

A test should pin the defaults first: a fresh config file gives -300 and the exact present summary. Then a speed of 500 should give -500 and appear in the summary, 0 should come out as -50, and 5000 as -1000. With the switch off, a controller's value should survive the postfix untouched and the summary should say so. Last, flipping the switch between two controller starts should affect only the second one.

@@ -1,8 +1,9 @@
 /*
  * Applies a Harmony postfix to BigmanController.Start that sets every controller's
- * YVelocityForMaxStrength to -300, so the full-strength landing threshold is reached at a lower
- * fall speed. There is no config. Patch installs the hook, and the postfix logs at most three
- * exceptions.
+ * YVelocityForMaxStrength to the negated configured speed (-300 by default), so the full-strength
+ * landing threshold is reached at a lower fall speed. Init binds a switch and the speed; both are
+ * read each time a controller starts. Patch always installs the hook, and the postfix logs at most
+ * three exceptions.
  */
 using System;
 using BepInEx.Configuration;
@@ -13,14 +14,25 @@
 namespace RenroVia
 {
     // 大块头「坠地冲击」伤害与爆炸范围上限：原版 YVelocityForMaxStrength = -1000，下坠速度 ≥ 1000 m/s
-    // 才吃满伤害与范围。这里把门槛改成 300 m/s。
+    // 才吃满伤害与范围。这里把门槛默认改成 300 m/s，可在配置里调整或单独关闭。
     internal static class EnforcerBigManFallCap
     {
+        private const string ConfigSection = "EnforcerBigManFallCap";
+        private const float DefaultMaxFallSpeed = 300f; // YVelocityForMaxStrength 的默认取值：原版 -1000 → -300
+        private const float LowestMaxFallSpeed  = 50f;  // 配置下限，避免门槛为 0 或变号
+        private const float VanillaMaxFallSpeed = 1000f; // 配置上限，即原版门槛
+
+        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _maxFallSpeed;
+
+        private static bool Enabled => _enabled == null || _enabled.Value;
+
         /// <summary>
         /// Stored positive and negated on assignment, because the field expresses downward velocity
         /// as a negative number.
         /// </summary>
-        private const float MaxFallSpeed = 300f; // YVelocityForMaxStrength 的取值：原版 -1000 → -300
+        private static float MaxFallSpeed => _maxFallSpeed != null ? _maxFallSpeed.Value : DefaultMaxFallSpeed;
+
         private static ManualLogSource _log;
         // 只把前 3 次异常写进日志，避免淹没日志。
         private static int _diagCount;
@@ -32,12 +44,20 @@
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
-            // 没有配置项。
+            _enabled = config.Bind(ConfigSection, "Enabled", true,
+                "是否降低大块头坠地冲击吃满伤害/范围所需的下坠速度。关闭后保持原版。对之后生成的大块头生效。");
+            _maxFallSpeed = config.Bind(ConfigSection, "MaxFallSpeed", DefaultMaxFallSpeed,
+                new ConfigDescription(
+                    "坠地冲击吃满伤害/范围所需的下坠速度（m/s，填正数，原版 1000）。对之后生成的大块头生效。",
+                    new AcceptableValueRange<float>(LowestMaxFallSpeed, VanillaMaxFallSpeed)));
         }
 
         internal static string Summary()
         {
-            return " [大块头:坠地冲击伤害/范围 300m/s 封顶(原 1000m/s)]";
+            if (!Enabled)
+                return " [大块头:坠地冲击封顶已关闭(原版 1000m/s)]";
+
+            return " [大块头:坠地冲击伤害/范围 " + MaxFallSpeed.ToString("0.##") + "m/s 封顶(原 1000m/s)]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -53,9 +73,12 @@
             }
 
             harmony.Patch(startMethod, postfix: new HarmonyMethod(postfix));
-            Log(LogLevel.Info, "补丁已挂载：BigmanController.Start <- EnforcerBigManFallCap"
-                                   + "（YVelocityForMaxStrength -1000 → -" + MaxFallSpeed.ToString("0")
-                                   + "，坠地冲击伤害/范围在 " + MaxFallSpeed.ToString("0") + "m/s 吃满）。");
+            // The hook stays in place while disabled, so the switch also works during a session.
+            string speed  = MaxFallSpeed.ToString("0.##");
+            string effect = Enabled
+                ? "（YVelocityForMaxStrength -1000 → -" + speed + "，坠地冲击伤害/范围在 " + speed + "m/s 吃满）。"
+                : "（配置中已关闭，YVelocityForMaxStrength 保持原版）。";
+            Log(LogLevel.Info, "补丁已挂载：BigmanController.Start <- EnforcerBigManFallCap" + effect);
         }
 
         private static void StartPostfix(BigmanController __instance)
@@ -63,6 +86,10 @@
             try
             {
                 if (__instance == null)
+                    return;
+
+                // Disabled means the controller keeps the value it already holds.
+                if (!Enabled)
                     return;
 
                 // Runs after Start, so this overwrites whatever value the controller holds at that
